The query test spells out the same long expression twice to read the listed plates from the form's record table. That makes both assertions hard to read, and the two copies could drift apart. One shared way to read the listed plates in grid order would keep every range and kind check in that test consistent.

In the test that queries records by date range and kind, two of its assertions compare an expected string against the plates of the records currently listed on the form. That means the plates in the `dt_data` table, in its row order, joined by single spaces. The full expression appears twice: once inside the loop over the three `cmb_SelectType` kinds, and once after the range is narrowed to yesterday. It pulls the private table with `Get<DataTable>`, casts its rows, selects `CarCode` and joins. The assertion is about which plates are listed, but the line is mostly plumbing. If a later change altered how the plates are read, for example the separator or the column, the two copies would have to change together.

I want a small static helper beside `Record`, which already reads records by plate for these tests. It would take the form and return the joined plates. Both assertions then read as `Assert.Equal(expected[kind], Plates(form))` and `Assert.Equal("京C33333", Plates(form))`. I am keeping it a string rather than returning a list, because the expected values in that test are already written as space-joined strings such as "京C22222 京A12345". A list would mean rewriting every expectation, and the row order is what the test pins down. A generic "column of the list" helper would be more than the file needs, since only `CarCode` is ever joined.

The behaviour of the checks must not move at all. The helper reads the form's table rather than the database, so it still reflects what the last `Btn_Query_Click` left on screen. An empty table still yields "", and the order still follows the table's rows. The count check after `Btn_Reset_Click` stays as it is. No assertion is dropped or loosened.

For example, after the query with index 0 ("查询所有记录"), the table holds 京C22222 then 京A12345. The inline expression gives "京C22222 京A12345", and `Plates(form)` gives the same string. After the yesterday-only query, both give "京C33333".

@@ -112,6 +112,16 @@
             return DAL.DataBase.Query("select * from V_WeightRecord where CarCode = @CarCode order by Id desc", "@CarCode", plate).Tables[0].Rows[0];
         }
 
+        /// <summary>
+        /// The plates of the listed records, in the grid's order, joined by spaces.
+        /// </summary>
+        static string Plates(V_C_Weight form)
+        {
+            // Reads the form's list table rather than the database, so it shows what the last
+            // query or save left on screen.
+            return string.Join(" ", Get<DataTable>(form, "dt_data").Rows.Cast<DataRow>().Select(r => r["CarCode"]));
+        }
+
         static V_C_Weight OpenFixed()
         {
             Reset();
@@ -459,13 +469,13 @@
                     Get<ComboBox>(form, "cmb_SelectType").SelectedIndex = kind;
                     Assert.Equal(kinds[kind], Text(form, "cmb_SelectType"));
                     Handle(form, "Btn_Query_Click");
-                    Assert.Equal(expected[kind], string.Join(" ", Get<DataTable>(form, "dt_data").Rows.Cast<DataRow>().Select(r => r["CarCode"])));
+                    Assert.Equal(expected[kind], Plates(form));
                 }
                 // A range of yesterday alone finds only the moved record.
                 Get<DateTimePicker>(form, "dtp_BeginTime").Value = DateTime.Now.Date.AddDays(-1);
                 Get<DateTimePicker>(form, "dtp_EndTime").Value = DateTime.Now.Date.AddDays(-1);
                 Handle(form, "Btn_Query_Click");
-                Assert.Equal("京C33333", string.Join(" ", Get<DataTable>(form, "dt_data").Rows.Cast<DataRow>().Select(r => r["CarCode"])));
+                Assert.Equal("京C33333", Plates(form));
                 Handle(form, "Btn_Reset_Click");
                 // Reset brings back all three records, yesterday's included.
                 Assert.Equal(3, Get<DataTable>(form, "dt_data").Rows.Count);
